Saving a level can carry the base, tag or description of an earlier saved level into the new file. This happens when the level's file is missing or its header lacks a key. An empty level file makes Save throw. Each save should use only its own file's header.

Save calls LoadCurrentLevelHeaderInfo, which opens the level file, reads the first line and passes it to GetLevelInfoFromLine. That method only assigns the fields whose keys it finds. Nothing clears levelBase, levelTag or levelDesc beforehand, so values from the previous Save on the same component stay in place. If the file does not exist yet, the IOException is logged and the old values are kept as well. The new header is then built from whatever happens to be left over. For example, suppose I first save a level whose header holds LevelBase:room@01-02-20_10.00.00.lvl and Tag:maze. If I then save a level whose header has no Tag key, that level is written with Tag:maze. A level with no file on disk gets both the old base and the old tag.

An empty file causes a second failure. ReadLine returns null, and Regex.Split(null, ...) inside GetLevelInfoFromLine throws an ArgumentNullException that the IOException catch does not handle. The exception leaves Save before addedObjects.Clear() runs. The next Save then sees a doubled object count and refuses to write. The reader is also never closed when anything between opening and Close throws.

The fix is to reset the four header fields to null at the start of every header read. Null is the state they have on the very first Save, and string.Format already writes null as an empty value, so the output then matches a fresh component. I also only parse the line when it is not null, and I wrap the reader in a using block so it is always disposed. I prefer this to resetting inside GetLevelInfoFromLine, because the missing-file path never reaches that method. I update the field comment and the one inside the method, since both describe the old carry-over behaviour.

With the change, the second save in the example writes Tag: with an empty value, and a level with no file gets empty base, tag and description. An empty file produces a header with empty values instead of an exception, and addedObjects is cleared as usual. A test should save two levels in a row, where the second header has no Tag key, and check that the second file's Tag is empty. It should also check that Save on an empty file writes a file.

@@ -40,8 +40,8 @@
     private int objCount;
 
     /// <summary>
-    /// Filled from an existing level header by GetLevelInfoFromLine; a key missing from the header
-    /// leaves the value from an earlier call.
+    /// Filled from an existing level header by GetLevelInfoFromLine; each header read starts from
+    /// null, so a key missing from the header is written as an empty value.
     /// </summary>
     private string levelName;
     private string levelBase;
@@ -160,18 +160,27 @@
     private void LoadCurrentLevelHeaderInfo(string filePath)
     {
         Debug.Log("Name: " + filePath);
+
+        // Start from the same empty values as the first Save, so no base, tag or description is
+        // carried over from another level.
+        levelName = null;
+        levelBase = null;
+        levelTag = null;
+        levelDesc = null;
+
         try
         {
-            string line;
             // Only the first line, the header, is read; a missing file throws an IOException that
-            // is logged, and the header fields keep their earlier values.
-            StreamReader theReader = new StreamReader(filePath, Encoding.Default);
-
-            line = theReader.ReadLine();
-
-            GetLevelInfoFromLine(line);
-
-            theReader.Close();
+            // is logged, and an empty file is skipped, leaving the header fields empty.
+            using (StreamReader theReader = new StreamReader(filePath, Encoding.Default))
+            {
+                string line = theReader.ReadLine();
+
+                if (line != null)
+                {
+                    GetLevelInfoFromLine(line);
+                }
+            }
             
         }
         catch (IOException ex)
